When the script view has no script panels, choosing Replace does nothing: no dialog opens and no explanation is given, so the command looks broken. Replace should instead tell the user, in a short informational message belonging to the same window and using the designer's current language, that there is no script to work on. With a script panel available, Replace should behave as it does now.

Replace looks for an editor in the active panel and falls back to the first one. If neither lookup gives a heading, the handler reaches the second null check and returns. The comment there says as much: there is no editor to search, so nothing happens. Returning is right, because the code after it focuses the heading and would fail on null. The silence is the problem, since a user who picks Replace cannot tell an empty script view from a command that failed.

I keep the early return and show a message just before it. Another way would be to disable the action while there are no panels, but that needs something to re-evaluate the state whenever panels come and go, and I would have to check how the base action handles that. A greyed-out button also gives no reason. A message at the moment of use needs only the heading lookup that has already been made. I put it in a small private method so that the handler still reads as a short sequence of decisions.

The wording goes through Language.CurrentLanguage.GetString, with the same section name that Localize uses for Text and ToolTip. The title reuses the Name + "Text" key with the "Replace" default, so it matches the command's own caption. The message body needs a new key, Name + "NoScriptText", with an English default. Existing translations will not have that key, and the third argument is probably returned in that case, as its use in Localize suggests; this is worth checking once with a non-English language. I read both strings when the message is shown, not in Localize, so they follow whatever language is current then and the action holds no extra state.

Take a view with no panels. Today heading is null at the second check, the method returns and the screen does not change. With the new lines heading is still null, but an information box titled "Replace" says "There is no script to replace text in." with an OK button, and the method returns once it is closed. Now take a view with one panel that is not active. The fallback supplies that panel's heading, the null check is false both before and after, and the message is never reached. The box is owned by _owner, so it stays in front of the window the command came from. MessageBox.Show also accepts a null owner, so an action built without a form can still show it.

The one thing a caller would notice is that executing the action with no panels now blocks until the box is dismissed. Any code that runs it unattended against an empty view would have to allow for that, though a menu or toolbar command is probably only triggered by a person. A test should pin down that the message appears only when no heading is found, that execution stops there without an exception, and that an inactive panel never triggers it. The class summary gains a sentence, because it describes the order of preference but not what happens when both choices are missing.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Opens the replace dialog of a script editor, preferring the active panel and falling back to
-	/// the first one.
+	/// the first one. When there is no script panel at all, the user is told so and no dialog opens.
 	/// </summary>
 	internal class ReplaceInScriptAction : ReportAction
 	{
@@ -66,7 +66,9 @@
 
 			if (heading == null)
 			{
-				// No headings at all means there is no editor to search, so nothing happens.
+				// No headings at all means there is no editor to search. The user is told why the
+				// replace dialog does not open.
+				ShowNoScriptMessage();
 				return;
 			}
 
@@ -80,6 +82,28 @@
 			Text = Language.CurrentLanguage.GetString("Reporting.Designer.Actions.ScriptsInOnePlace", Name + "Text", "Replace");
 			ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.Actions.ScriptsInOnePlace", Name + "ToolTip", "Replace");
 		}
+
+		/// <summary>
+		/// Tells the user that there is no script in which text could be replaced.
+		/// </summary>
+		/// <remarks>
+		/// The strings are read when the message is shown, so they follow the current language.
+		/// </remarks>
+		private void ShowNoScriptMessage()
+		{
+			const string section = "Reporting.Designer.Actions.ScriptsInOnePlace";
+
+			// The title is the caption of the command itself.
+			string caption = Language.CurrentLanguage.GetString(section, Name + "Text", "Replace");
+			string message = Language.CurrentLanguage.GetString(section, Name + "NoScriptText", "There is no script to replace text in.");
+
+			MessageBox.Show(
+				_owner,
+				message,
+				caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
 		#endregion
 	}
 }
